The points summary gives product rows grouped by type, each row with its own points and number of unique line items, but a group cannot say what its rows come to. A screen that wants a subtotal beside a group heading has to add the rows up itself and repeat that whenever the observable group gains or loses a product. Please let each group, both as received and in its observable form, report its total points and total line items, with bound views refreshed as rows come and go. The JSON form of the reply models should stay as it is.

The points summary models carry figures at one level only. A Product row has Points and UniqueLineItems, while the two types that hold rows together, ProductList and FilterProduct, know their Type and their rows and nothing more. The natural thing to show next to a Type heading is what the group adds up to, and neither type can answer that. Any view model that wants the figure has to write its own loop over the rows.

The observable form makes this more awkward. FilterProduct inherits from ObservableCollection, so a bound list follows rows being added or removed, and the base class announces changes to Count and to the indexer. A subtotal worked out elsewhere gets none of that. Whoever computes it has to subscribe to the collection, recompute, and raise a notification on some other object. That work belongs in the collection, which already knows when its contents change.

Two totals are enough: TotalPoints and TotalLineItems, with the same names on both group types, so a binding written for one works for the other. I compute them on demand from the rows instead of storing them. A stored total would need adjusting on insert, remove, replace and clear, and could drift from the rows. Adding up a short list of integers when a label asks for it should cost next to nothing.

Take a ProductList with two rows, one with 120 points and 3 line items, the other with 80 points and 2. Today the object offers only its Type and the list, and the caller does the sum. With the change, TotalPoints gives 200 and TotalLineItems gives 5. An empty list gives 0 for both, which is what a heading over an empty group should say.

Products on ProductList is a plain settable list with no initial value, so it is null if a reply leaves it out or sends null for it. A getter that throws in the middle of a binding would be a poor answer to that, so both ProductList totals return 0 when there is no list. FilterProduct needs no such check, because the collection is the object itself and always exists. I do not guard against null rows inside either one, since nothing here suggests that they occur.

For FilterProduct I override OnCollectionChanged, let the base class do its work first, and then raise PropertyChanged for the two totals. Every kind of content change passes through that method, so one override covers add, remove, replace and clear. Overriding InsertItem, RemoveItem, SetItem and ClearItems separately would need four copies of the same two calls and gain nothing. Subscribing to the collection's own event in a constructor would also work, but it is a roundabout way for a class to listen to itself.

A move is the one action that cannot alter a sum, so I return early for it and spare bound labels a pointless refresh. Replacing a row does go through, because the new row may carry different figures. Suppose a FilterProduct holds the same two rows and a third arrives with 50 points and 1 line item. At present listeners hear about the collection change, the count and the indexer. Afterwards they also hear that TotalPoints and TotalLineItems changed, and reading them gives 250 and 6. Clearing the collection then brings both to 0, again with a notification.

One limit should be written down instead of left to be discovered. Product has plain setters and raises nothing, so changing Points on a row already inside a FilterProduct alters what TotalPoints returns but does not tell a bound view. Making Product observable and having the collection subscribe to every row would close that gap, at the price of attaching and detaching handlers for each change. The rows are reply data and are probably never altered after loading, so I leave Product as it is and say so in its comment.

Serialization deserves some care. ProductList is part of a reply model, and System.Text.Json writes public getters by default, so new read-only properties would show up in any JSON produced from it. Marking both with JsonIgnore keeps the written shape as it is now. The program already uses JsonSerializer for at least one other reply, so the attribute comes from the right library, though whether the points summary goes through the same serializer still has to be checked. FilterProduct needs no attribute, because that serializer writes a collection as an array of its items and skips extra properties.

I considered a grand total on PointSummary across all groups and decided against it. Type is a free string, and nothing here says that different types can sensibly be added together; they might be categories that offset one another. Within one Type the sum is safe for points. For line items it assumes that a line item is counted under a single product group, which seems the likely reading of a per-row unique count, so I describe the figure as the rows' counts added up and not as a distinct count.

Both totals stay int, matching the row properties. The LINQ sum over int throws on overflow instead of wrapping, and a group would need more than two billion points to get there, so a wider type is not worth the mismatch. Existing members keep their names, types and order, and FilterProduct keeps its implicit parameterless constructor, so code that builds or fills these types keeps compiling. The one thing an existing listener can notice is the two extra property names arriving through PropertyChanged.

Tests should pin the sums for a filled group, an empty group and a ProductList whose Products is null. For FilterProduct they should check that adding, removing, replacing and clearing each raise both total names, that a move raises neither, and that the values read inside the handler already reflect the new contents. A last check serializes a ProductList with System.Text.Json and confirms that only Type and Products appear.

@@ -4,10 +4,15 @@
  * whose retailer, mechanic and program3 entries each carry their own menu, and a Menu may in turn
  * list Settingsmenu items. The notification types give counts by category and lists of
  * notificationValueResponse. PointSummary groups Product rows under a Type, and FilterProduct can
- * hold such a group as an observable collection.
+ * hold such a group as an observable collection. Both kinds of group can total the points and line
+ * items of their rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
+using System.Text.Json.Serialization;
 using Microsoft.Maui.Graphics;
 
 namespace DormeDex.Models
@@ -227,8 +232,46 @@
     {
         public string Type { get; set; }
         public List<Product> Products { get; set; }
-    }
-
+
+        /// <summary>
+        /// The Points of all rows in this group added up, or 0 when there is no Products list.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPoints
+        {
+            get
+            {
+                if (Products == null)
+                {
+                    return 0;
+                }
+
+                return Products.Sum(product => product.Points);
+            }
+        }
+
+        /// <summary>
+        /// The UniqueLineItems of all rows added up, or 0 when there is no Products list.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalLineItems
+        {
+            get
+            {
+                if (Products == null)
+                {
+                    return 0;
+                }
+
+                return Products.Sum(product => product.UniqueLineItems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of a group. The setters raise no change notification, so altering a row that is
+    /// already in a FilterProduct changes the group's totals without telling a bound view.
+    /// </summary>
     public class Product
     {
         public string ProductGroup { get; set; }
@@ -239,10 +282,35 @@
     /// <summary>
     /// An ObservableCollection of Product that also carries a Type label, so a group of products is
     /// held together with its Type and raises change notifications as items are added or removed.
+    /// The notifications cover TotalPoints and TotalLineItems too, so a view can bind to them.
     /// </summary>
     public class FilterProduct : System.Collections.ObjectModel.ObservableCollection<Product>
     {
         public string Type { get; set; }
+
+        /// <summary>
+        /// The Points of all products in the collection added up.
+        /// </summary>
+        public int TotalPoints { get { return this.Sum(product => product.Points); } }
+
+        /// <summary>
+        /// The UniqueLineItems of all products in the collection added up.
+        /// </summary>
+        public int TotalLineItems { get { return this.Sum(product => product.UniqueLineItems); } }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // Moving a product only changes the order, never the totals.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalPoints)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalLineItems)));
+        }
     }
 
 }
